When a delete gets a record Id that is not a string, it fails with the runtime's bare cast error. That text names neither the parameter nor, in a bulk delete, the row. Worse, full batches may already have been sent by then, and nobody is told that records are gone.

Make the failure say what was wrong with the Id. For bulk runs it should also say which row it was, how many records were already deleted and from which row nothing was sent. Keep the exception type and everything that works today unchanged.

Both paths take the record Id by casting the first parameter's value straight to string. The cast is the only check on that value, so anything that is neither a string nor a null reference ends in an InvalidCastException written by the runtime. That text speaks of two .NET types and nothing else. Whoever reads it has to guess that it concerns the Id of a delete.

In the single-row path this is merely unhelpful, because the cast comes before SubmitBatch and nothing has been deleted. In the bulk path it matters more. Rows are collected in a buffer of 200 and sent each time it fills, so the cast for a later row can fail after earlier batches have reached the service. The running total in affected is a local, and the exception discards it along with the result set that would have carried it. The caller is left with a half-finished delete and no sign of it.

Take a bulk run of 300 rows where row 251 holds the integer 42. Today rows 1 to 200 go out, rows 201 to 250 sit in the buffer, and the cast then throws something like "Unable to cast object of type 'System.Int32' to type 'System.String'." With the new check, and supposing the service counted all 200, the text reads: "Row 251: Cannot delete the record: the Id must be a string, but the first parameter holds a value of type System.Int32. Rows 1 to 200 were already sent and 200 record(s) deleted; nothing from row 201 on was sent." That is enough to correct the row and resume from 201.

For a single delete whose parameter holds DBNull, the present cast complains about System.DBNull. The new message ends with "the first parameter holds a database NULL." I give DBNull its own wording because it is a likely way for a missing Id to arrive, and a type name explains it poorly. There is no row or progress text here, since the path handles one record and fails before sending it.

I keep InvalidCastException as the type. Code further up may already catch or translate it, and a better message is no reason to break that. A plain null reference is the delicate case: the cast lets it through today and it goes on to the service. I don't know what the service does with it, so the check accepts null exactly as the cast does. Turning that into a new failure would be a separate decision.

One alternative is to read and check every row before sending anything, which would avoid the partial delete for this kind of error. It would mean holding all Ids in memory, whereas the loop now reuses one buffer of 200, and it would change when the service is called. Another is to convert values with ToString, but then the number 42 would be sent as an Id, which hides the mistake. Reporting accurately where the run stopped is the smaller step and leaves the sending order alone.

The position needs little bookkeeping. A one-based row counter goes up at each Next, and index already tells how many rows are waiting in the buffer, so row minus index is the first row not yet sent. For row 251 with 50 waiting that gives 201. For row 201, just after a full batch, index is 0 and the answer is again 201. For a bad row 200 with 199 waiting it gives 1, so the message says that no rows were sent. The subtraction has to use index before it is advanced, which is why the check stands ahead of the assignment into batch.

Rows sent and records deleted are separate numbers in the text because affected holds what the service returns, which may be lower than the number of rows submitted. The row number counts within one bulk call; if a caller splits its input over several calls, it has to add its own offset. Exceptions raised by Service.Delete itself still pass through untouched. Wrapping them to add the same progress would change their type, and callers probably depend on that. The header comment should mention the new report as well.

Tests should pin the exception type and the text for an integer and for DBNull in a single delete, with no call to the service. For bulk, a bad value at rows 1, 200, 201 and 251 covers the boundaries, and a fake service returning fewer deletions than it was given shows that the two numbers stay apart. A null reference should still reach the service, and an all-string run should still return its usual total.

@@ -1,7 +1,9 @@
 /*
  * Deletes Salesforce records by Id. The first parameter of each row is taken as the record Id and
  * sent to the service's Delete, one at a time or in batches of up to 200 for bulk execution. The
- * affected counts returned by the service are added up into a statistics result set.
+ * affected counts returned by the service are added up into a statistics result set. An Id that is
+ * not a string stops the operation; in bulk execution the error names the row and tells what was
+ * already sent and deleted, because earlier batches are not undone.
  */
 using System;
 
@@ -39,8 +41,11 @@
       protected override IResultSet ExecuteRemote(IParameters parameters)
       {
         // Only the first parameter is read, and it must hold the Id as a string.
-        string id = (string)parameters[0].Value;
-        int affected = SubmitBatch(new string[] { id });
+        object value = parameters[0].Value;
+        if (!IsRecordId(value))
+          throw new InvalidCastException(DescribeInvalidId(value));
+
+        int affected = SubmitBatch(new string[] { (string)value });
 
         return new StatisticsResultSet(affected);
       }
@@ -49,13 +54,20 @@
       {
         int index = 0;
         int affected = 0;
+        int row = 0;
         // One buffer is reused across batches: after a full batch is sent, index resets and later
         // rows overwrite it. Example: 450 rows go out as 200, then 200, then a batch resized to
         // 50.
         string[] batch = new string[200];
         while (parameters.Next())
         {
-          batch[index++] = (string)parameters[0].Value;
+          row++;
+          object value = parameters[0].Value;
+          // The index rows before this one are still in the buffer and have not been sent.
+          if (!IsRecordId(value))
+            throw CreateBulkIdException(value, row, row - index, affected);
+
+          batch[index++] = (string)value;
           if (index >= 200)
           {
             index = 0;
@@ -71,6 +83,36 @@
         return new StatisticsResultSet(affected);
       }
 
+      // A null reference is accepted and passed on to the service; DBNull is not.
+      private static bool IsRecordId(object value)
+      {
+        return value == null || value is string;
+      }
+
+      private static string DescribeInvalidId(object value)
+      {
+        string actual = value is DBNull
+          ? "a database NULL"
+          : "a value of type " + value.GetType().FullName;
+
+        return "Cannot delete the record: the Id must be a string, but the first parameter holds " + actual + ".";
+      }
+
+      // Row numbers start at 1 and count within one bulk execution.
+      private static InvalidCastException CreateBulkIdException(object value, int row, int firstUnsentRow, int affected)
+      {
+        string progress = "No rows were sent.";
+        if (firstUnsentRow > 1)
+        {
+          progress = string.Format(
+            "Rows 1 to {0} were already sent and {1} record(s) deleted; nothing from row {2} on was sent.",
+            firstUnsentRow - 1, affected, firstUnsentRow);
+        }
+
+        return new InvalidCastException(
+          string.Format("Row {0}: {1} {2}", row, DescribeInvalidId(value), progress));
+      }
+
       private int SubmitBatch(string[] batch)
       {
         return Service.Delete(batch);
